The declarations for ExitWindowsEx give no named values for its second argument, the shutdown reason. Callers can only pass 0, so every reboot or power-off the app starts is logged as unplanned with no known cause. We want named reason codes that callers can combine to mark a shutdown as planned and say why. Existing calls must keep working unchanged.

ExitWindowsEx is declared with two int parameters, flg and rea. The file names six EWX values for flg and documents how they combine, but rea has no constants at all. The shutdown code calls ExitWindowsEx(flg, 0). A reason of 0 means major "other", minor "other" and no planned flag. Windows then records the restart or power-off as unplanned with an unknown cause. That is misleading for a tool the user runs on purpose. The gap is plainly in this file, because it is where the Win32 vocabulary for this call lives.

The fix is to declare the standard SHTDN_REASON values next to the EWX flags, in the same internal const int style: a few major categories, a few minor ones, and the planned flag. I keep rea typed as int and do not switch to uint or an enum. The shutdown code passes a literal 0 and flg as an int. Changing the P/Invoke signature would make those callers recompile differently and could break them, and nothing here needs it. The one awkward value is SHTDN_REASON_FLAG_PLANNED, 0x80000000, which does not fit in a positive int. I write it as unchecked((int)0x80000000). The marshaller passes the same 32 bits to the DWORD parameter either way.

I leave the existing calls alone. ExitWindowsEx(flg, 0) still compiles and still sends 0, so today's behaviour is unchanged until a caller chooses a reason. The new SHTDN_REASON_MAJOR_OTHER and SHTDN_REASON_MINOR_OTHER are both 0, so spelling out "other/other" gives exactly the current value. I also add a doc comment on ExitWindowsEx that explains rea, the way the EWX block already explains flg, so the rule for combining values sits next to the call.

For example, today a reboot passes rea = 0, which is logged as unplanned "other". With the new constants a caller can pass SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_RECONFIG | SHTDN_REASON_FLAG_PLANNED. That is 0x00040000 | 0x00000004 | 0x80000000 = 0x80040004, or -2147221500 as a signed int, and Windows reads it as a planned application reconfiguration. One edge case matters: a major code without the planned flag is still logged as unplanned. The comment says so, so nobody assumes that naming a category is enough.

A test should check the declared values: SHTDN_REASON_FLAG_PLANNED equals unchecked((int)0x80000000), and the OR of application, reconfig and planned equals unchecked((int)0x80040004). It should also confirm that the existing EWX constants are unchanged. No real shutdown should run in a test. The ShutDown helper probably needs a follow-up to pass a reason through, but that is a separate change.

@@ -32,6 +32,22 @@
 		internal const int EWX_FORCE = 0x00000004;
 		internal const int EWX_POWEROFF = 0x00000008;
 		internal const int EWX_FORCEIFHUNG = 0x00000010;
+		/// <summary>
+		/// Shutdown reason codes for the second argument of ExitWindowsEx. Combine one major
+		/// code, one minor code and, for an intentional shutdown, SHTDN_REASON_FLAG_PLANNED
+		/// with bitwise OR. Passing 0 (major and minor "other", no flag) records the shutdown
+		/// as unplanned.
+		/// </summary>
+		internal const int SHTDN_REASON_MAJOR_OTHER = 0x00000000;
+		internal const int SHTDN_REASON_MAJOR_OPERATINGSYSTEM = 0x00020000;
+		internal const int SHTDN_REASON_MAJOR_SOFTWARE = 0x00030000;
+		internal const int SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
+		internal const int SHTDN_REASON_MINOR_OTHER = 0x00000000;
+		internal const int SHTDN_REASON_MINOR_MAINTENANCE = 0x00000001;
+		internal const int SHTDN_REASON_MINOR_INSTALLATION = 0x00000002;
+		internal const int SHTDN_REASON_MINOR_UPGRADE = 0x00000003;
+		internal const int SHTDN_REASON_MINOR_RECONFIG = 0x00000004;
+		internal const int SHTDN_REASON_FLAG_PLANNED = unchecked((int)0x80000000);
 		#pragma warning disable SYSLIB1054 // Cannot use source generation because these native calls rely on passing structs by value
 		[DllImport("kernel32.dll", ExactSpelling = true)]
 		internal static extern IntPtr GetCurrentProcess();
@@ -62,6 +78,11 @@
 		internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
 		#pragma warning restore SYSLIB1054
 
+		/// <summary>
+		/// flg takes the EWX flags; rea takes a shutdown reason built from the SHTDN_REASON
+		/// constants. A major code without SHTDN_REASON_FLAG_PLANNED is still recorded as
+		/// unplanned.
+		/// </summary>
 		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern bool ExitWindowsEx(int flg, int rea);
 	}
